A card's state can only be changed by calling one of five separate methods, and the only way to find out which state is current is to ask each Show query in turn. Code that already holds a state value, such as a settings dropdown or a saved value, has to branch on it by hand. It also has to pick the matching holder the same way. Callers need to read and set the state as a value and to get the holder that belongs to a given state.

Today the shared asset keeps its current state in the private field cardDataEnum. The only ways to change it are Normal(), Hover(), Selected(), Deactivate() and Settings(), and the only ways to observe it are the ShowX and GetXColor queries. Each of those tests exactly one state. A caller that holds a CommonCardDataEnum value, for instance from a UI dropdown, cannot pass it in. It must write a five-way branch that calls the matching method, and it must write another five-way branch to work out which state is current. The CardHolder getters have the same gap. Card asks for GetNormalHolder, GetHoverHolder and GetSelectedHolder by name at each call site, so code that wants "the holder for this state" repeats the mapping each time.

I will add three things. GetState returns cardDataEnum. SetState takes an enum value and stores it. GetHolder maps a state to its holder. Other options the code suggests are a public property on the field, or making the enum field serialized. I reject both. Serializing the field would write runtime state into the asset. Methods match the file's existing Get/verb style. The five parameterless methods stay as they are, so every existing caller keeps working unchanged.

One edge case is an out-of-range value. C# lets any int be cast to the enum, and a value like (CommonCardDataEnum)7 would leave every Show query false and every color getter returning normalColor. ShowCommonAttributes would be true, but nothing would match it. SetState therefore checks System.Enum.IsDefined and leaves the state unchanged when the value is not a real member. The second edge case is Settings, which has no holder of its own. GetHolder returns null for it, and also for any undefined value through the default branch. Card dereferences holders without null checks, so callers must only ask GetHolder for the four states that have holders. I say so in the comment rather than inventing a fallback holder. The header comment still holds, because the parameterless methods still set the state. SetState is simply another way in.

A couple of examples show the behaviour. Today, moving to Hover from a value of Hover means calling Hover() by hand, after which ShowHover() is true and GetHoverColor() gives selectedColor. With the new method, SetState(CommonCardDataEnum.Hover) does the same, and GetState() then returns Hover. SetState((CommonCardDataEnum)7) while in Selected leaves GetState() at Selected and ShowSelected() true. GetHolder(CommonCardDataEnum.Deactivate) returns the same object as GetDeactivationHolder(). GetHolder(CommonCardDataEnum.Settings) returns null.

Tests should pin down several things. SetState must round-trip every defined value through GetState, and each parameterless method must be reflected in GetState. An undefined value must not change the state. GetHolder must return the same references as the four named getters and null for Settings.

@@ -59,6 +59,23 @@
         cardDataEnum = CommonCardDataEnum.Settings;
     }
 
+    // Returns the state set by the most recent state method or SetState
+    public CommonCardDataEnum GetState()
+    {
+        return cardDataEnum;
+    }
+
+    // Sets the state from a value; values that are not members of the enum leave the state unchanged
+    public void SetState(CommonCardDataEnum state)
+    {
+        if (!System.Enum.IsDefined(typeof(CommonCardDataEnum), state))
+        {
+            return;
+        }
+
+        cardDataEnum = state;
+    }
+
     /// <summary>
     /// Each Show query tests for exactly one state, so only one of ShowNormal, ShowHover,
     /// ShowSelected, ShowDeactivate and ShowSettings is true at a time.
@@ -190,6 +207,25 @@
         return deactivationHolder;
     }
 
+    // Returns the holder that belongs to the given state. Settings has no holder of its own,
+    // so it (and any undefined value) gives null.
+    public CardHolder GetHolder(CommonCardDataEnum state)
+    {
+        switch (state)
+        {
+            case CommonCardDataEnum.Normal:
+                return normalHolder;
+            case CommonCardDataEnum.Hover:
+                return hoverHolder;
+            case CommonCardDataEnum.Selected:
+                return selectedHolder;
+            case CommonCardDataEnum.Deactivate:
+                return deactivationHolder;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// The holders are declared after their getters, which makes no difference to Unity
     /// serialization. Card dereferences them through the getters without null checks, so each must
